Clearing business data wipes every order, log, shift and deposit record, including those that have not been uploaded yet, so sales the server has never seen are lost for good. We want callers to be able to ask for a clear that keeps those pending records, with the detail rows of the orders and shift tickets that stay. In that mode the business numbering must carry on instead of going back to 0001, because the kept records already use those numbers. All other tables are emptied as before. A clear without this request, and the reset on a tenant or store change, must behave exactly as today.

ClearBusinessData takes no argument and hands its queue to InstallCommonClearData, which deletes from the order, log, shift and deposit tables with no condition at all. Statements such as "delete from [pos_order];" and "delete from [pos_deposit_order];" do not look at whether a row has reached the server. If the terminal has been offline for a while, the clear throws away the only copy of those sales. That is the gap I want to close, and it sits in the statements themselves, not in how they are run.

The rows already carry what I need. Orders, logs, shift tickets and deposits have an uploadStatus column, where 1 marks a row as done, and the shift log uses status = 1 for the same purpose. CleanHistoryData already relies on these markers when it decides what may be purged, so I reuse them and do not invent a second notion of pending. It also means that a row with any other value, a null included, counts as pending and stays, which is the safe side to err on.

I make this an option on ClearBusinessData, a boolean named keepPending that defaults to false. The initialization form calls the method without arguments, and so does the data layer test, and both should keep getting the full wipe. Making the careful mode the default would be a silent change for someone who clears a terminal precisely to empty it. The operation that wants the new behaviour has to ask for it.

Refusing to clear while pending rows exist would also protect the data, but it leaves the operator stuck: a terminal whose uploads fail could then never be cleaned. Pushing the pending rows up first would drag network work into a helper that only queues SQL. Narrowing the deletes keeps the job where it is, in one queue that goes to ExecuteTransaction in one call.

InstallCommonClearData is shared with Init, so the flag has to reach it without disturbing that path. I give the helper the same optional parameter, again false by default. A tenant or store change should still empty everything, since rows of the previous tenant have no business staying on a terminal that now belongs to another one. ClearBusinessData is different here: it takes the tenant from the current login, so whatever stays belongs to the tenant already in use.

Inside the helper I do not want two parallel lists of statements that can drift apart. Instead I prepare four short where clauses that are empty strings in the normal mode and appended to each delete. With an empty clause, "delete from [pos_order]{0};" formats to "delete from [pos_order];", character for character what is queued today. That makes the claim that the default is unchanged easy to check by reading.

The detail tables need more thought, because an order item does not say itself whether it was uploaded; only its order does. One way is to delete the items of uploaded orders first and the orders last. The helper, however, already deletes pos_order before its items, makes, promotions and payments, and pos_shiftover_ticket before its cash and pay rows. I can keep that order by deleting the uploaded parents and then every detail row whose orderId or shiftId is no longer found in the parent table.

That second form has a small advantage as well: details that were orphaned earlier, with no parent left, are removed too, as a clear should do. It does make the sequence matter, so the comment above the clauses says that a parent must go before its children. If somebody moved the item delete above the order delete, the items of uploaded orders would survive the clear.

There is one SQL trap to respect. A not in comparison against a subquery that returns a null matches nothing, so a parent row with a null id would stop the details from being deleted. The id is probably the primary key of both parent tables and never null in practice, but that is worth confirming against the schema. Were it to happen, the failure would be leftover details, not lost sales.

Numbering is the part that is easy to miss. Today the helper sets trade_no, pay_no, batch_no, shift_no, recharge_no, deposit_no and deposit_batch_no to "0001". After a full wipe that is harmless, because no local record holds an old number. If an order with a number from the running sequence stays behind, starting again can hand the same number to a new order, and the upload would then carry two records that look alike. So with keepPending I skip all seven updates.

I considered restarting only those counters whose tables end up empty, recharge_no for instance. That would need a query per key before the queue is built, or conditional updates for a very small gain, while a sequence that simply continues does no harm. One rule for all seven keys is easier to explain to a caller, and the parameter description states it. The tenantId stamp on pos_config stays outside the condition, since it applies in both modes.

Take two orders, A with uploadStatus 1 and B with uploadStatus 0, one item each, and trade_no standing at "0042". Today both orders and both items disappear and trade_no becomes "0001". With keepPending set, the order delete carries "where uploadStatus = 1" and removes only A; the item delete then finds A's id missing from pos_order and removes its item. B and its item remain and trade_no still reads "0042". Without the flag the outcome is the same as now.

Not everything can be kept. Temporary orders, the online payment log, data versions, the recharge tables and hot-selling products are still emptied in both modes. For the recharge orders I have no upload marker I would trust, and guessing a column name would make the whole transaction fail on a real database. I would sooner state plainly in the documentation that these are cleared than let a caller assume otherwise. Whether recharge records deserve the same protection is a separate question about their schema.

A test should seed one uploaded and one pending row in each of pos_order, pos_shiftover_ticket, pos_log, pos_shift_log and pos_deposit_order, with details for the orders and tickets, and call the clear with keepPending true. It should find only the pending rows with their own details, the numbering values untouched, and pos_order_temp empty. A row with a null uploadStatus belongs in the same test, since it must stay. A second case calls the method with no argument and expects all those tables empty and the existing numbering rows at "0001", which pins the present behaviour.

@@ -4,7 +4,8 @@
  * operation builds a queue of SQL statements and hands it to SqliteUtils.ExecuteTransaction in one
  * call. Each operation also logs its elapsed time and returns false instead of throwing on error.
  * The class is used through its lazily created Instance. Init and ClearBusinessData share
- * InstallCommonClearData for the statements they have in common.
+ * InstallCommonClearData for the statements they have in common. ClearBusinessData can be asked to
+ * keep the records that are not uploaded yet; Init always clears everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -173,8 +174,13 @@
         /// <summary>
         /// 清理业务数据
         /// </summary>
+        /// <param name="keepPending">
+        /// 是否保留尚未上传的订单、日志、交班和押金数据，默认不保留（全部清理）。
+        /// 保留时业务流水号不重置，继续使用当前值；
+        /// 订单申请、第三方支付记录、充值等其他数据仍会全部清空
+        /// </param>
         /// <returns></returns>
-        public bool ClearBusinessData()
+        public bool ClearBusinessData(bool keepPending = false)
         {
             var result = false;
             var sw = Stopwatch.StartNew();
@@ -186,8 +192,8 @@
                 var tenatId = Global.Instance.Authc.TenantId;
                 var list = new ConcurrentQueue<string>();
 
-                //清理方式和第一个初始化基本一样
-                InstallCommonClearData(list, tenatId);
+                //清理方式和第一个初始化基本一样，区别是可以保留尚未上传的数据
+                InstallCommonClearData(list, tenatId, keepPending);
                 if (list.Count > 0)
                 {
                     SqliteUtils.ExecuteTransaction(list);
@@ -221,43 +227,55 @@
         /// pos_config row, sets seven business numbering keys to "0001", and empties the order,
         /// log, shift, temporary order, online payment, data version, card recharge, deposit and
         /// hot-selling tables. pos_config rows are updated, not deleted, so other settings survive.
-        /// </summary>
-        private void InstallCommonClearData(ConcurrentQueue<string> list, string tenantId)
+        /// With keepPending the numbering keys are left alone, and order, log, shift and deposit
+        /// rows not marked as uploaded stay, together with the details of the orders and shift
+        /// tickets that stay; the other tables are still emptied.
+        /// </summary>
+        private void InstallCommonClearData(ConcurrentQueue<string> list, string tenantId, bool keepPending = false)
         {
             // 配置
             list.Enqueue(string.Format("update [pos_config] set [tenantId] = '{0}';", EscapeSql(tenantId)));
 
             // Each of these updates only changes an existing row; a key with no row in group
-            // business is not created by them.
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "trade_no"));
-            
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "pay_no"));
-            
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "batch_no"));
-            
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "shift_no"));
-            
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "recharge_no"));
-            
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "deposit_no"));
-            list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "deposit_batch_no"));
+            // business is not created by them. They are skipped with keepPending, because the rows
+            // that stay already carry numbers of the running sequences, and a restart could hand
+            // out the same numbers again.
+            if (!keepPending)
+            {
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "trade_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "pay_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "batch_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "shift_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "recharge_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "deposit_no"));
+                list.Enqueue(string.Format("update [pos_config] set [values] = '{0}' where [group] = '{1}' and [keys] = '{2}';", "0001", "business", "deposit_batch_no"));
+            }
+
+            // These clauses are empty by default, so each delete clears its whole table. With
+            // keepPending only rows marked as uploaded go, by the same markers CleanHistoryData
+            // uses, and then the detail rows whose order or shift ticket no longer exists. A
+            // parent table must therefore be deleted from before its detail tables.
+            var uploaded = keepPending ? " where uploadStatus = 1" : string.Empty;
+            var shiftLogDone = keepPending ? " where status = 1" : string.Empty;
+            var orderGone = keepPending ? " where orderId not in (select id from [pos_order])" : string.Empty;
+            var shiftGone = keepPending ? " where shiftId not in (select id from [pos_shiftover_ticket])" : string.Empty;
 
             // 订单
-            list.Enqueue("delete from [pos_order];");
-            list.Enqueue("delete from [pos_order_item];");
-            list.Enqueue("delete from [pos_order_item_make];");
-            list.Enqueue("delete from [pos_order_item_promotion];");
-            list.Enqueue("delete from [pos_order_promotion];");
-            list.Enqueue("delete from [pos_order_pay];");
+            list.Enqueue(string.Format("delete from [pos_order]{0};", uploaded));
+            list.Enqueue(string.Format("delete from [pos_order_item]{0};", orderGone));
+            list.Enqueue(string.Format("delete from [pos_order_item_make]{0};", orderGone));
+            list.Enqueue(string.Format("delete from [pos_order_item_promotion]{0};", orderGone));
+            list.Enqueue(string.Format("delete from [pos_order_promotion]{0};", orderGone));
+            list.Enqueue(string.Format("delete from [pos_order_pay]{0};", orderGone));
 
             //日志
-            list.Enqueue("delete from [pos_log];");
-            list.Enqueue("delete from [pos_shift_log];");
+            list.Enqueue(string.Format("delete from [pos_log]{0};", uploaded));
+            list.Enqueue(string.Format("delete from [pos_shift_log]{0};", shiftLogDone));
 
             //交班
-            list.Enqueue("delete from [pos_shiftover_ticket];");
-            list.Enqueue("delete from [pos_shiftover_ticket_cash];");
-            list.Enqueue("delete from [pos_shiftover_ticket_pay];");
+            list.Enqueue(string.Format("delete from [pos_shiftover_ticket]{0};", uploaded));
+            list.Enqueue(string.Format("delete from [pos_shiftover_ticket_cash]{0};", shiftGone));
+            list.Enqueue(string.Format("delete from [pos_shiftover_ticket_pay]{0};", shiftGone));
 
             //订单申请
             list.Enqueue("delete from [pos_order_temp];");
@@ -275,7 +293,7 @@
             list.Enqueue("delete from [pos_member_times_recharge_order_pay];");
 
             // 押金
-            list.Enqueue("delete from [pos_deposit_order];");
+            list.Enqueue(string.Format("delete from [pos_deposit_order]{0};", uploaded));
             // 热卖商品
             list.Enqueue("delete from [pos_product_hotselling];");
         }
